The three pipeline patch requests (search result, search attribute and share) accept only a string-to-string dictionary. Every caller has to spell property names by hand and turn numbers and dates into text itself. A mistyped name compiles, and a percentage formatted under a comma-decimal culture becomes different text. Callers should be able to fill these requests from the typed properties of the record being changed, with values written the same way under every culture and unsuitable properties or values refused immediately. Requests that supply the dictionary directly must keep working exactly as they do now.

The three patch requests are the odd ones out among these DTOs. Each has a single input, a Dictionary<string, string> called Patch, and the response type named by IReturn is the record being changed. The record type is therefore known at the class declaration, but nothing connects it to the keys and values a caller puts in the dictionary.

That leaves two jobs to the caller. One is naming the property as a string literal, which the compiler cannot check and a rename does not reach. The other is turning the value into text. The comment on the result patch already says that numbers and dates arrive as text, but it does not say which text.

The share percentage shows why this matters. Take a caller with the decimal 33.33 who uses a plain ToString(). Under an English culture the entry is "33.33"; under a Danish one it is "33,33". If the receiving side parses with the invariant culture and allows thousands separators, the second text reads as 3333. I have not established how the receiving side parses, but a request whose content depends on the sender's regional settings is already wrong in itself.

I know the share service builds PipelineSharePatchRequest with an object initializer that assigns Patch, and then passes request.Patch on to PatchObject. That use has to keep compiling and carry the same entries, so the property stays where it is, with the same type, a public setter and no initial value. The typed route has to be an addition on top of it.

My choice is a Set method on each patch request. It takes an expression selecting a property and a value of that property's type, writes the pair into Patch and returns the request. Methods are not part of the serialized shape of a DTO, so the request on the wire is still one dictionary, and the routes and verbs stay as they are.

The obvious alternative is to give the requests typed nullable properties in place of the dictionary. That breaks the existing initializer and changes the wire format. It also loses a distinction the dictionary makes naturally: a missing key means the field is not being changed, whereas a null typed property could mean either "leave it" or "clear it".

A generic base class holding both Patch and Set would avoid three similar methods. I decide against it because the Patch properties do not carry the same metadata: two have ApiMember attributes that differ from each other, and the share request has none. A base class would also have to be generic over the request itself to return the concrete type. Three short methods over one internal helper, PipelinePatchEntries, keep each DTO readable and put the rules in one place.

The helper accepts only a property read directly from the lambda parameter. A selector such as x => x.Owner.Name would otherwise yield the key "Name", which looks like a property of the outer record and could change the wrong thing. Fields, method calls and the bare parameter are refused too. All of these give an ArgumentException that includes the expression and the record type.

A selector that needs a conversion is also refused. If someone passes a long for an int property, the compiler picks long as the common type and wraps the property access in a conversion. Unwrapping it would let text through that the property cannot hold. The useful direction still works: an int passed for a decimal property makes the compiler choose decimal, with no conversion around the property, so 50 is written as "50".

For the text itself, strings pass through unchanged and booleans use their fixed True or False. Dates use the round-trip format, so 31 March 2024 at midnight with no kind becomes "2024-03-31T00:00:00.0000000", where day and month cannot be swapped. Everything else that implements IFormattable, including numbers, enums and Guid, is formatted with the invariant culture. Anything left over, such as a list, is refused, because its ToString() would normally send a type name as if it were data.

Null needs a decision. A null dictionary value is probably omitted by the JSON serializer under default settings, and then a request to clear a field would vanish without a trace. I write an empty string instead, so the key always travels. Whether PatchObject reads empty text as a cleared value for nullable numbers and dates still has to be checked, as does its handling of the date format. Its keys are probably the property names, which is what Set writes.

With the new method, a share request with Patch still null and Set(x => x.SharePercent, 33.33m) ends up with one entry, "SharePercent" mapped to "33.33", whatever the current culture is. A second Set on the same property with 40m replaces that entry with "40" and adds no duplicate. If Patch already holds a dictionary, the entry goes into that same instance, so entries supplied by hand survive unless they have exactly the same key.

The name and the text are both worked out before the dictionary is touched. A refused call therefore leaves Patch as it was, and does not even replace a null with an empty dictionary. The record's identifier gets no special treatment: the routes carry none, so it goes in as another property, and the class comments should say so for the typed route as well.

Tests should pin the 33.33 case under a comma-decimal culture, the date text, null becoming an empty string, and replacement on a repeated property. They should also cover the refusals: a nested property, a widened value and a list, each leaving Patch untouched. One more should serialize a request filled through Set and a request with the same hand-written dictionary and expect identical output, since that equality is what keeps the typed route compatible.

@@ -3,13 +3,18 @@
  * data, attributes and activity creation) and for pipeline shares. Each class pairs a route and
  * verb with the response type named by IReturn<T>. Deletes and activity creation return a bool,
  * reads return one record or a list, and the patch requests carry a string-to-string dictionary
- * instead of typed fields. Several templates reuse one path with different verbs, so ServiceStack
- * tells those requests apart only by the HTTP method. Share creation, deletion, evening out and
- * patching are separate endpoints over the same PipelineShare records.
+ * instead of typed fields. Their Set methods fill that dictionary from the record's typed
+ * properties and write each value the same way under every culture. Several templates reuse one
+ * path with different verbs, so ServiceStack tells those requests apart only by the HTTP method.
+ * Share creation, deletion, evening out and patching are separate endpoints over the same
+ * PipelineShare records.
  */
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq.Expressions;
+using System.Reflection;
 using WorkBook.Shared.ServiceModel.DTO.Pipeline;
 using ServiceStack.DataAnnotations;
 
@@ -59,13 +64,27 @@
     /// <summary>
     /// The route carries no id, and Patch is the request's only input. Any key naming the result to
     /// change therefore travels inside the dictionary, and because values are strings, numbers and
-    /// dates arrive as text.
+    /// dates arrive as text. Set produces that text from a typed property; the key naming the
+    /// result has to be set like any other property.
     /// </summary>
     [Route("/pipeline/search/result", "PATCH", Summary = "Updates a single resource search result")]
     public class PipelineResourceSearchResultPatchRequest : IReturn<PipelineResourceSearchResult>
     {
         [ApiMember(Name = "Patch Object", ParameterType = "query", DataType = "object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Writes one property of the result into Patch, replacing any entry of the same name, and
+        /// returns this request so that calls can be chained. Patch is created if it is null.
+        /// </summary>
+        /// <param name="field">Selects a property directly on the result.</param>
+        /// <param name="value">The new value. Null is written as an empty string.</param>
+        public PipelineResourceSearchResultPatchRequest Set<TValue>(
+            Expression<Func<PipelineResourceSearchResult, TValue>> field, TValue value)
+        {
+            Patch = PipelinePatchEntries.Write(Patch, field, value);
+            return this;
+        }
     }
 
     [Route("/pipeline/search/{Id}/exportresults", "GET", Summary = "Gets all pipeline resource search export results")]
@@ -105,13 +124,27 @@
 
     /// <summary>
     /// Follows the same patch pattern as the result patch: no id in the route, and both keys and
-    /// values are strings.
+    /// values are strings. Set fills them from the typed properties of the attribute, including the
+    /// one that identifies it.
     /// </summary>
     [Route("/pipeline/search/attribute/", "PATCH", Summary = "Updates a single pipeline resource search attribute")]
     public class PipelineResourceSearchAttributePatchRequest : IReturn<ResourceSearchAttribute>
     {
         [ApiMember(Name = "Patch", ParameterType = "query", DataType = "object", Description = "Patch Object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Writes one property of the attribute into Patch, replacing any entry of the same name,
+        /// and returns this request so that calls can be chained. Patch is created if it is null.
+        /// </summary>
+        /// <param name="field">Selects a property directly on the attribute.</param>
+        /// <param name="value">The new value. Null is written as an empty string.</param>
+        public PipelineResourceSearchAttributePatchRequest Set<TValue>(
+            Expression<Func<ResourceSearchAttribute, TValue>> field, TValue value)
+        {
+            Patch = PipelinePatchEntries.Write(Patch, field, value);
+            return this;
+        }
     }
 
     /// <summary>
@@ -124,6 +157,78 @@
         [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", Description = "ResourceSearchId for the request", IsRequired = true)]
         public Int32 Id { get; set; }
     }
+
+    /// <summary>
+    /// Turns a selected property and its value into the string pair that a patch request carries.
+    /// The search patches and the share patch all write through here, so a value gets the same text
+    /// in each of them.
+    /// </summary>
+    internal static class PipelinePatchEntries
+    {
+        /// <summary>
+        /// Name and text are settled before the dictionary is touched, so a refused property or
+        /// value leaves the request as it was.
+        /// </summary>
+        internal static Dictionary<string, string> Write<TRecord, TValue>(
+            Dictionary<string, string> patch, Expression<Func<TRecord, TValue>> field, TValue value)
+        {
+            var name = GetPropertyName(field);
+            var text = ToText(value);
+
+            var entries = patch ?? new Dictionary<string, string>();
+            entries[name] = text;
+            return entries;
+        }
+
+        /// <summary>
+        /// Accepts only a property read straight from the record. A nested property would lose its
+        /// path, and a conversion around the property means the value is of a wider type than the
+        /// property can hold.
+        /// </summary>
+        private static string GetPropertyName<TRecord, TValue>(Expression<Func<TRecord, TValue>> field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            if (field.Body is MemberExpression member
+                && member.Expression is ParameterExpression
+                && member.Member is PropertyInfo)
+            {
+                return member.Member.Name;
+            }
+
+            throw new ArgumentException(
+                $"'{field}' must select a property directly on {typeof(TRecord).Name}, with a value of that property's type.",
+                nameof(field));
+        }
+
+        /// <summary>
+        /// Dates use the round-trip format, so day and month cannot be swapped. Numbers always use a
+        /// point as the decimal separator.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag.ToString();
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException(
+                        $"A value of type {value.GetType().Name} cannot be written as patch text.", nameof(value));
+            }
+        }
+    }
+
     #region PipelineShare
 
     /// <summary>
@@ -193,11 +298,26 @@
 
     /// <summary>
     /// As with the search patches, the route carries no id and the dictionary is the only input.
+    /// Set fills it from the typed properties of the share, so 33.33 is sent as "33.33" under
+    /// every culture.
     /// </summary>
     [Route("/pipeline/share/patch", "PATCH", Summary = "Updates pipeline budget share")]
     public class PipelineSharePatchRequest : IReturn<PipelineShare>
     {
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Writes one property of the share into Patch, replacing any entry of the same name, and
+        /// returns this request so that calls can be chained. Patch is created if it is null.
+        /// </summary>
+        /// <param name="field">Selects a property directly on the share.</param>
+        /// <param name="value">The new value. Null is written as an empty string.</param>
+        public PipelineSharePatchRequest Set<TValue>(
+            Expression<Func<PipelineShare, TValue>> field, TValue value)
+        {
+            Patch = PipelinePatchEntries.Write(Patch, field, value);
+            return this;
+        }
     }
     #endregion
 }
